A source card always shows its header and every line it was given, so a long card pushes the ones after it down and there is no way to set it aside.

Let the reader fold a card to its header and open it again, by mouse or keyboard, with a mark showing which state it is in. The choice should last for the session, even when cards are rebuilt. Cards start open and keep today's spacing. The preview string should accept `replie=butin+fab`, naming cards by icon key, so the folded look can be previewed too.

CarteDeSource puts the header and the lines into one vertical StackPanel called contenu, and the Border wraps that panel. The header is a plain horizontal panel holding an optional icon and a muted title. Nothing on it reacts to input, and nothing separates it from what sits below, so a card is always as tall as the sum of its lines. A caller that passes many lines gets a tall card, and the person reading has no say in it.

The callers pass five icon keys, pnj, fab, recolte, butin and boutique, plus one card with no icon for an unknown source. The fab, recolte and butin cards are built from collections, so those are the ones whose length varies, and folding is useful mainly there. I still want every card to behave alike, because a header that reacts on some cards and not on others is harder to learn than one rule.

To fold, I need one element that holds the lines and nothing else. So the lines go into their own panel, corps, which sits under the header inside contenu. Collapsing corps removes its height, where hiding it would leave a hole. The alternative is to walk contenu and collapse every child after the first, but that ties folding to child positions. WPF's Expander also does the job, yet its default template brings its own header look, and this header has a deliberate small icon and muted title that I want to keep.

Spacing needs care, since the present loop leans on the header being the first child. The test is contenu.Children.Count > 1, so with three lines the counts seen are 1, 2 and 3, and the top margins come out as none, 8 and 8. In corps there is no header, so the test becomes Count > 0. The same three lines see 0, 1 and 2 and get none, 8 and 8 again. The comment beside the test describes the header as the first child, which stops being true, so it has to be reworded with it.

The header's bottom margin of 9 separates it from the first line. Once a card is folded there is no first line, and that 9 would sit on top of the Border's own bottom padding of 12 and make the header look off centre. So the margin follows the state: 9 when open, 0 when folded. An open card therefore keeps its present vertical spacing, and a folded one has 12 above and 12 below the header.

The state cannot live only on the element. CarteDeSource is a static helper that returns a fresh element each time, so when the view rebuilds its cards, a fold stored on the old element is lost. I keep a static set of folded keys instead, and each new card consults it while being built. Static also matches the helper itself, which has no instance to ask. The set is only touched while applying the preview string and while building or toggling cards, which is probably always on the UI thread, so I see no need for locking. It is not written anywhere, so a restart opens everything again.

For the key I take the icon name, and fall back on the title when there is no icon. The titles come from Loc.T, so a key made from the title alone would forget the fold when the language changes. The icon keys are stable and differ between the cards that exist. Folding butin on one item also keeps it folded on the next, which is what I want from someone who does not care about that kind of source.

Input has a few traps. A panel without a background only receives clicks on its icon and text, so the header gets a transparent one and its whole row responds. It also becomes focusable, and Enter or Space toggles it, otherwise the feature would be mouse only. A held key is ignored on repeat so the card does not flicker. This does add one tab stop per card, which I accept. The mark is a small triangle after the title, turned by -90 degrees when folded, so no new translated text is needed.

The preview setup should be able to show the folded look without a click. Its entries are already split on commas, so several cards inside one value need another separator, and I use a plus sign. With "replie=butin+fab", the entry becomes the key replie with the value butin+fab. In the present lines that value reaches nothing and all cards come out open; in the new ones both names enter the set before RendreTout and before any item is chosen, so those two cards come out folded. An unknown name matches no card and does no harm.

A test should pin down that a card built with an empty set shows its lines with margins none, 8 and 8 and a header margin of 9. It should then toggle the card, check that the lines are collapsed and the header margin is 0, and build a second card with the same icon to see that it starts folded. A second toggle must bring the first card back exactly. Since the set is static, such a test has to unfold what it folds, or the next one inherits the state.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -38,6 +39,12 @@
     /// Loaded once, when the type is first initialized, and shared by every instance.
     /// </summary>
     private static readonly ImageSource BoutonHdv = ImageDuLauncher("Ui/Assets/bouton-hdv.png");
+
+    /// <summary>
+    /// Keys of the source cards the reader has folded: the icon name, or the title for a card
+    /// without an icon. Shared by every instance and kept for the session only.
+    /// </summary>
+    private static readonly HashSet<string> CartesRepliees = [];
 
     /// <summary>
     /// Sets the Canvas Left and Top attached properties before adding the shape; omitted
@@ -70,6 +77,10 @@
         // it was.
         if (int.TryParse(Reglage("periode"), out var periode)) _periode = periode;
         if (Reglage("recherche") is { } recherche) ChampRecherche.Text = recherche;
+        // Commas already separate the settings, so the folded cards are joined with '+', as in
+        // "replie=butin+fab".
+        if (Reglage("replie") is { } replie)
+            CartesRepliees.UnionWith(replie.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
         RemplirLesFiltres();
         RendreTout();
         // Selection happens only after the full render; the lot is null when "lot" is absent or
@@ -140,10 +151,46 @@
         return bloc;
     }
 
+    /// <summary>
+    /// Makes the header fold and unfold the body, by click or with Enter or Space, and applies the
+    /// state already remembered for this key.
+    /// </summary>
+    private static void BrancherLePli(string cle, FrameworkElement entete, FrameworkElement chevron, FrameworkElement corps)
+    {
+        void Afficher()
+        {
+            var replie = CartesRepliees.Contains(cle);
+            corps.Visibility = replie ? Visibility.Collapsed : Visibility.Visible;
+            // The gap below the header only makes sense when lines follow it.
+            entete.Margin = new Thickness(0, 0, 0, replie ? 0 : 9);
+            chevron.RenderTransform = new RotateTransform(replie ? -90 : 0);
+        }
+        void Basculer()
+        {
+            if (!CartesRepliees.Remove(cle)) CartesRepliees.Add(cle);
+            Afficher();
+        }
+        entete.MouseLeftButtonUp += (_, e) => { Basculer(); e.Handled = true; };
+        entete.KeyDown += (_, e) =>
+        {
+            if (e.IsRepeat || e.Key is not (Key.Enter or Key.Space)) return;
+            Basculer();
+            e.Handled = true;
+        };
+        Afficher();
+    }
+
     internal static FrameworkElement CarteDeSource(string? icone, string titre, IEnumerable<FrameworkElement> lignes)
     {
         var contenu = new StackPanel();
-        var entete = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 9) };
+        // Without a background, only the icon and the text would receive clicks.
+        var entete = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Background = Brushes.Transparent,
+            Cursor = Cursors.Hand,
+            Focusable = true
+        };
         if (icone is not null)
         {
             var image = Briques.Icone(icone);
@@ -151,15 +198,21 @@
             entete.Children.Add(image);
         }
         entete.Children.Add(Briques.Texte(titre, 11.5, FontWeights.SemiBold, Briques.Muted));
+        var chevron = Briques.Texte("▾", 11.5, FontWeights.SemiBold, Briques.Muted);
+        chevron.Margin = new Thickness(6, 0, 0, 0);
+        chevron.RenderTransformOrigin = new(0.5, 0.5);
+        entete.Children.Add(chevron);
         contenu.Children.Add(entete);
+        var corps = new StackPanel();
         foreach (var ligne in lignes)
         {
-            // The header is always the first child, so only the second and later lines get the
-            // 8-pixel top gap. For example, the first line sees Count 1, and the next sees Count
-            // 2.
-            if (contenu.Children.Count > 1) ligne.Margin = new Thickness(0, 8, 0, 0);
-            contenu.Children.Add(ligne);
-        }
+            // The header's own margin spaces the first line, so only the second and later lines
+            // get the 8-pixel top gap.
+            if (corps.Children.Count > 0) ligne.Margin = new Thickness(0, 8, 0, 0);
+            corps.Children.Add(ligne);
+        }
+        contenu.Children.Add(corps);
+        BrancherLePli(icone ?? titre, entete, chevron, corps);
         return new Border
         {
             Padding = new Thickness(14, 12, 14, 12),
